The voucher print format list leaves no trace of what it does to a format. Turning a format into a script overwrites its definition, yet nothing records which format was converted, what state it was in before, or which stage broke if the conversion fails. Storing properties, closing the format editor and failing to load a selected format are just as silent. Write these events to the standard .NET trace output, identified by format id, without copying definition content into the entries. Buttons, dialogs, stored data and exceptions that reach the caller must stay as they are.

The operation that worries me most here is the conversion behind b_ena_scr. It fetches the entry with gcGetDeep, calls Decode, sets isScripted to true, replaces def with what VPFScriptGenerator.Generate returns, and stores the result with gcSet. Once gcSet succeeds, the previous def is gone as far as this code is concerned, and nothing says that the conversion took place. If someone later asks why a format prints differently, there is no record to consult.

The failure side is no better. Fetching, decoding, generating and storing follow each other in one run of statements, and an exception from any of them leaves ProcessButton without the format id attached. A stack trace may point at the right method, but it doesn't say which format was selected, and that is the first thing I need in order to reproduce the problem.

The other paths have smaller versions of the same gap. The property dialog stores the entry on OK and does nothing visible otherwise. EditObject decodes, opens frmEditVPFmt and returns a bool. SelectionChanged fetches and decodes the selected entry just to decide on a button, so a damaged format can fail merely because the user moved onto it. The main form opens this grid in manage mode over all formats, so any format can probably be reached that way.

I want to use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever deploys the program attach a listener without this form knowing about files or settings. The program may have a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its interface. A message box is out of the question, because it would change what users see. One condition to check is that the build defines TRACE, which it probably does, since otherwise the calls are compiled away.

For the conversion I keep a local string naming the step in progress, moving through fetch, decode, generate and store. A single catch reports that step with the id and the exception and then uses a bare throw, so the same exception object continues to the caller. Four separate try blocks would give the same information with far more noise around a short sequence. Swallowing the exception after logging it would be wrong, as the list would carry on as if the conversion had worked.

The success entry needs the state from both sides of the overwrite. I take the first description right after Decode, before isScripted is touched, and the second right after Generate returns. Waiting until after gcSet would be riskier, because I haven't checked whether gcSet changes the object it is given. The entry itself is written only once the store has succeeded, so a conversion line always means that gcSet returned normally.

Take a format that is not scripted and whose decoded def is a string of 840 characters, and suppose Generate returns 2100 characters. Today the entry is stored and the list refreshed, with nothing written. With the change the same things happen, and the trace also gets a line under the frmVPFmtGrid category that starts with convert and the id and ends with "isScripted False, def 840 chars -> isScripted True, def 2100 chars". If Generate throws for that same format, the line reads "failed at generate:" followed by the exception text, and gcSet is never reached, just as now.

The earlier flag matters for a second reason. The conversion branch doesn't check isScripted itself; it depends on the button being hidden for scripted formats. Should the branch ever run for one that is already scripted, the entry begins with "isScripted True", which tells me that an existing script was regenerated. I don't want to block that case here, since that would be a change of behaviour and not of diagnostics.

I deliberately don't write the content of def. It can be long, and it is the user's own layout, which doesn't belong in a general trace. Its size is enough to show that something was replaced or came back empty. These lines don't establish the type of def, though it is probably a string, so the description looks at it as an object: characters for a string, items for an array, the type name for anything else, and null when there is nothing. Exception text is written as it comes, so a message that quotes part of a definition would still carry that part along.

In the property dialog I wrap only the gcSet call. A failed store is reported and rethrown, a successful one is noted before ListDataChanged, and any other dialog result gets a line saying that nothing was stored. I leave the refresh outside the guarded part both here and in the conversion. By then the data is already saved, and calling a refresh problem a failed store would send the reader the wrong way.

EditObject needs careful wording. The existing comment says that changes are saved only from within the form, so this method can't honestly claim that anything was stored. I therefore trace only whether the form closed with OK or without it, next to the id, and report a Decode failure separately before the form would have opened. The return values remain true for OK and false otherwise.

SelectionChanged runs on every movement through the list, so a line per success would bury the conversions. I trace only failures there, as either fetch or decode. If gcGetDeep were to return null, the cast would pass and the call to Decode would throw a NullReferenceException, so the line would say decode; the exception text beside it makes that readable. An empty selection still returns before any of this and writes nothing.

A test can attach a listener that collects text and drive the form with a small list of formats. It should pin down that a conversion yields one line with the id and both states, that a failing Generate yields a line naming generate while the very same exception reaches the caller, and that the entry is not stored in that case. It should also check that cancelling the property dialog records that nothing was stored, that a normal selection change writes nothing, and that no conversion line contains text from the definition.

@@ -6,6 +6,7 @@
  * convert button for formats that are already scripted.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Gartevex.LorroVik.Engine.Forms;
 using Gartevex.LorroVik.Engine.Common;
@@ -20,6 +21,39 @@
     public class frmVPFmtGrid : ObjListForm
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Writes one trace line about a format. Callers pass states and sizes as details, not the
+        /// content of def.
+        /// </summary>
+        private static void TraceFormat(string action, Guid id, string details)
+        {
+            Trace.WriteLine(string.Format("{0}: format {1}, {2}", action, id, details), "frmVPFmtGrid");
+        }
+
+        /// <summary>
+        /// Traces the step at which an action failed. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(string action, string step, Guid id, Exception ex)
+        {
+            TraceFormat(action, id, string.Format("failed at {0}: {1}", step, ex));
+        }
+
+        /// <summary>
+        /// Describes isScripted and the size of def for a trace line.
+        /// </summary>
+        private static string DescribeState(VPFmtInfo info)
+        {
+            object def = info.def;
+            string size = "null";
+            if (def is string)
+                size = ((string)def).Length + " chars";
+            else if (def is Array)
+                size = ((Array)def).Length + " items";
+            else if (def != null)
+                size = def.GetType().Name;
+            return string.Format("isScripted {0}, def {1}", info.isScripted, size);
+        }
 
         /// <summary>
         /// The extra ids b_prop and b_ena_scr are separated by "|", and ProcessButton answers both.
@@ -51,20 +85,50 @@
                     frmEditVPProp frm = new frmEditVPProp(info);
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        OLManager.VPFmts.gcSet(info);
+                        try
+                        {
+                            OLManager.VPFmts.gcSet(info);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure("properties", "store", vpfID, ex);
+                            throw;
+                        }
+                        TraceFormat("properties", vpfID, "stored");
                         ListDataChanged(info.id);
+                    }
+                    else
+                    {
+                        TraceFormat("properties", vpfID, "closed without OK, not stored");
                     }
                     break;
                 case "b_ena_scr":
                     vpfID = list.GetSelectedGuid();
                     if (vpfID == Guid.Empty) break;
-                    info = (VPFmtInfo)objList.gcGetDeep(vpfID);
-                    info.Decode();  // Note: Not encoded after this, anyway
-                    // isScripted is set before Generate is called with the entry, and def is then
-                    // overwritten with the generated result.
-                    info.isScripted = true;
-                    info.def = VPFScriptGenerator.Generate(info);
-                    OLManager.VPFmts.gcSet(info);
+                    // step names the operation in progress, so that a failure can be traced to it.
+                    string step = "fetch";
+                    string change;
+                    try
+                    {
+                        info = (VPFmtInfo)objList.gcGetDeep(vpfID);
+                        step = "decode";
+                        info.Decode();  // Note: Not encoded after this, anyway
+                        change = DescribeState(info);
+                        step = "generate";
+                        // isScripted is set before Generate is called with the entry, and def is then
+                        // overwritten with the generated result.
+                        info.isScripted = true;
+                        info.def = VPFScriptGenerator.Generate(info);
+                        change += " -> " + DescribeState(info);
+                        step = "store";
+                        OLManager.VPFmts.gcSet(info);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("convert", step, vpfID, ex);
+                        throw;
+                    }
+                    TraceFormat("convert", vpfID, change);
                     ListDataChanged(info.id);
                     break;
                 default:
@@ -80,13 +144,23 @@
         protected override bool EditObject(object obj)
         {
             VPFmtInfo info = (VPFmtInfo)obj;
-            info.Decode();
+            try
+            {
+                info.Decode();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("edit", "decode", info.id, ex);
+                throw;
+            }
             frmEditVPFmt frm = new frmEditVPFmt(info);
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 // Since this is within eform, changes are saved only from within the form
+                TraceFormat("edit", info.id, "closed with OK");
                 return true;
             }
+            TraceFormat("edit", info.id, "closed without OK");
             return false;
         }
 
@@ -105,8 +179,20 @@
                 DisableButton("b_ena_scr");
                 return;
             }
-            VPFmtInfo info = (VPFmtInfo)OLManager.VPFmts.gcGetDeep(vID);
-            info.Decode();
+            // Only failures are traced here, because this runs on each selection change.
+            VPFmtInfo info;
+            string step = "fetch";
+            try
+            {
+                info = (VPFmtInfo)OLManager.VPFmts.gcGetDeep(vID);
+                step = "decode";
+                info.Decode();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("select", step, vID, ex);
+                throw;
+            }
             if (info.isScripted)
             {
                 HideButton("b_ena_scr");
